The code that reads a leaderboard tier's season-end rewards is written the long way round. One loop splits the text, keeps an index, works out the count, builds the entry and fills the array, so the small rules of the reward format are hard to pick out. The leaderboard class has the same habit in its tier list and its do-nothing populate method. Please restate these in plain, direct idioms so that the format's rules can be read at a glance. Parsed rewards, their order and empty slots, and everything callers use must stay exactly as they are.

GenerateRewards takes a semicolon-separated string and returns one RewardEntry slot per part. Today a single loop does all of it: it allocates an output array of matching length, walks an index, trims the part, splits it on the colon, settles a count, asks the parent for an entry and stores the result. None of that is wrong. The trouble is that the interesting rules, which are what a missing or unparsable quantity means and what happens to a null entry, sit in the middle of index bookkeeping, and a long comment has to explain them.

Two details make the loop harder to read than it needs to be. The count starts at 1 and is then passed to int.TryParse as an out argument, which overwrites it with 0 when parsing fails. A reader can easily assume that the 1 survives a bad number, and it does not. The other is the null check before the store: a fresh array of references already holds null in every slot, so skipping the store for a null entry gives the same array as storing the null. The check looks like filtering but filters nothing.

What the loop really expresses is a one-to-one mapping from parts to entries, and Array.ConvertAll says exactly that. It returns an array of the same length in the same order, so the slot-per-part property comes from the call itself. I considered a LINQ Select followed by ToArray, which would read about as well, but both ends here are arrays and ConvertAll goes from one to the other directly, without an enumerator in between. It lives in System, so the file needs that using directive next to the generic collections one.

The work on a single part moves into its own method, ParseReward, which trims, splits on the colon and calls CreateRewardEntry. The quantity goes into ParseQuantity, where the two cases are finally separate: fewer than two fields returns 1 straight away, and otherwise the value is whatever TryParse leaves behind, including 0 on failure. I want that 0 stated in a comment, because it is the least obvious rule and the old shape hid it. Whether a bad number ought to become 0 is a question about the data, not about idiom, so I leave the rule alone.

Taking "A:50; B" as an example, the present loop splits it into "A:50" and " B", calls CreateRewardEntry with "A" and 50, then with "B" and 1, and returns two slots. The new code makes the same two calls in the same order with the same arguments and also returns two slots. For "A:x" the present loop sets count to 1, enters the branch and ends up with 0; the new ParseQuantity sees two fields, fails to parse "x" and returns 0 as well.

The odder inputs need the same care. "A:5:9" has three fields, and both versions use only the second, giving 5. A trailing semicolon, as in "A:50;", yields a second, empty part that still goes to CreateRewardEntry with a count of 1, and I keep that rather than dropping empty parts, since dropping them would shorten the array. Trimming still applies to the whole part only, so spaces just before a colon remain in the item type as they do now. A null string still fails at the Split call.

The leaderboard class has a milder form of the same longhand. The tier list is a private field with an initialiser plus a property whose getter only returns it. An auto-property with a private setter matches the gate property directly above it, and the constructor is the natural place to create the list because it already sets ID and gate. Callers still get the same kind of live list from tiers and still cannot assign to it, and AddTier appends through the property.

Populate contains nothing but a bare return at the end of a void method. An empty body means the same, and its summary already says that it does nothing. The override itself has to stay, since the base class probably declares it abstract or expects it to be callable.

No signature that others rely on moves. The data manager builds a leaderboard from an id and a gate and then passes the row to AddTier, and both calls keep their shape and effect. The new helpers are private and static because they need only their arguments. A get-only auto-property would be a shade tighter for the list, but it needs a newer language version than the rest of the class relies on, and private set is what the neighbouring property uses.

A test should pin the behaviour rather than the shape. With a parent that records its CreateRewardEntry calls, I would check "A:50; B", "A:x", "A:5:9" and a trailing semicolon for item types, counts and call order. I would also have the parent return null for one item in the middle, and assert that its slot is null while the neighbours keep their positions. For the leaderboard, it is enough that a new one starts with an empty, non-null tier list and that two AddTier calls leave two tiers in the order they were added.

@@ -5,6 +5,7 @@
  * and trophy reward key and turns a semicolon-separated reward string into reward entries through
  * the parent's CreateRewardEntry.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,26 +40,34 @@
     /// and every item is composed of itemType:itemQuantity
     /// </param>
     private RewardEntry[] GenerateRewards(LoadableData parent, string s) {
-        // For "A:50; B" the parts become "A" with count 50 and "B" with the default count of 1; a
-        // count that fails to parse becomes 0 through TryParse. The array keeps one slot per part,
-        // so a null entry from CreateRewardEntry leaves a null slot.
-        string[] rewards = s.Split(';');
-        RewardEntry[] output = new RewardEntry[rewards.Length];
-        for(int i = 0; i < rewards.Length; i++) {
-            string reward = rewards[i].Trim();
-            string[] itemAndCount = reward.Split(':');
+        // The array keeps one slot per part, so a null entry from CreateRewardEntry leaves a null
+        // slot.
+        return Array.ConvertAll(s.Split(';'), part => ParseReward(parent, part));
+    }
 
-            int count = 1;
-            if(itemAndCount.Length > 1) {
-                int.TryParse(itemAndCount[1], out count);
-            }
+    /// <summary>
+    /// Builds the entry for a single itemType:itemQuantity part.
+    /// For "A:50; B" the parts become "A" with quantity 50 and "B" with quantity 1.
+    /// </summary>
+    private static RewardEntry ParseReward(LoadableData parent, string part) {
+        string[] fields = part.Trim().Split(':');
+        string itemType = fields[0];
+        int itemQuantity = ParseQuantity(fields);
+        return parent.CreateRewardEntry(itemType, itemQuantity);
+    }
 
-            RewardEntry entry = parent.CreateRewardEntry(itemAndCount[0], count);
-            if(entry != null) {
-                output[i] = entry;
-            }
+    /// <summary>
+    /// A part without a quantity counts as 1; a quantity that is not a number counts as 0.
+    /// </summary>
+    private static int ParseQuantity(string[] fields) {
+        if(fields.Length < 2) {
+            return 1;
         }
-        return output;
+
+        // TryParse sets the quantity to 0 when it fails.
+        int quantity;
+        int.TryParse(fields[1], out quantity);
+        return quantity;
     }
 }
 
@@ -67,27 +76,23 @@
     public const string IDKey = "LeaderboardID";
     public const string gateKey = "gate";
 
-    private List<FactionFeudLeaderboardTierData> _tiers = new List<FactionFeudLeaderboardTierData>();
-
     public FactionFeudLeaderboardData(string aID, string aGate) {
         ID = aID;
         gate = aGate;
+        tiers = new List<FactionFeudLeaderboardTierData>();
     }
 
     public string gate { get; private set; }
 
-    public List<FactionFeudLeaderboardTierData> tiers {
-        get { return _tiers; }
-    }
+    public List<FactionFeudLeaderboardTierData> tiers { get; private set; }
 
     /// <summary>
     /// Does nothing; tiers arrive through AddTier instead.
     /// </summary>
     public override void Populate(Dictionary<string, object> dict) {
-        return;
     }
 
     public void AddTier(Dictionary<string, object> dict) {
-        _tiers.Add(new FactionFeudLeaderboardTierData(this, dict));
+        tiers.Add(new FactionFeudLeaderboardTierData(this, dict));
     }
 }
